The buy and sell confirmation page depends on the order lookups succeeding on the first try. If a lookup returns nothing or fails, `Initialize` throws from an `async void` method, and texts that the request already holds never appear. The filled path also blocks the calling thread while it fetches.

Show everything known from the request at once, allow an order a short time to become available, and fill in the rest when it does. If it never does, the page stays usable, an unknown price is distinguishable from zero, and the details command leaves the user on the portfolio. `GetStatus` must accept an empty list.

`Initialize` fills this page from two sources. The order type and fill type come from `_orderRequest`, which is already in memory. The price, the time-filled message and the time-in-force text come from orders fetched from the server. The present code mixes the two, so texts that need no lookup still wait for one, and they are lost when it goes wrong.

In the filled case, `GetOrdersById` is called synchronously and its result goes straight to `GetStatus`. That method takes the first order and reads `Amount` or `Units` before it sets `FillTypeDescription`. With an empty result, `order` is null and the price line throws a `NullReferenceException`. The fill type is never set, although the request holds it, and the time-filled message is never reached.

The accepted case has the same weakness one step earlier. `pendingOrderDetail` is read through `?.FirstOrDefault()`, which allows for a missing result, but the following line dereferences it without a check. When no pending order is found, the method stops there. `GetOrderByOrderNumber` is then never called, so the price is lost as well, even though that second lookup might have succeeded.

The consequence is worse than a blank field, because `Initialize` is `async void`. No caller can observe the exception, so it surfaces as an unhandled one, which probably ends the app. This happens just after someone has placed an order, when a crash is most likely to make them wonder whether to submit it again. It is also the moment when a lookup is most likely to run ahead of the server, since the order has only just been submitted.

My approach is to separate what is known from what must be fetched. Both branches set the request's texts before awaiting anything, and the fetched parts follow in one method per status. `SetRequestTexts` holds the two assignments that `GetStatus` makes from the request, and `GetStatus` calls it too, so the texts are produced in one place. The initial `OrderTypeDescription` from `GetDescription()` stays in front, because `OrderTypeProperties` localizes only five types.

For the fetched parts I want a small, bounded retry rather than a single attempt. `LookUpOrders` tries three times with one second between attempts, and treats null, an empty list and an exception alike as not found yet. An order that is available immediately costs no extra wait. One that never appears costs two seconds of waiting plus the calls themselves, and then yields an empty list. Polling without a limit would need to know when the page closes, and nothing in this code tells me that.

Take a filled sell of 10 units whose order is missing on the first lookup and present on the second. Under the present lines, `GetStatus` receives an empty list and throws, so the price and fill type are never set. Under the new lines, the fill type and order type are set at once, the second attempt runs about a second later, and `Price` becomes 10. The time-filled message is computed at that point, so it includes the wait.

Now take an accepted buy with an `Amount` of 250 whose pending order is never found. Today the `TimeInForce` line throws and the price is not fetched. With the change, `GoodUntilDescription` stays unset, the method moves on to the order itself, and `Price` becomes 250. I keep the two lookups in sequence, as they run now. Running them together would save time, but it would put two requests on the shared client at once, and I would have to check first that this is safe.

When no order is ever found, `Price` keeps its default of 0, which looks like a real amount. I therefore add an observable `IsPriceKnown`, which is false when `Initialize` starts and becomes true only once `GetStatus` has read an order. Making `Price` nullable would express the same thing, but it would change the type of a public property that the page probably binds to. The page has to bind to the new property before it can hide the zero, and that belongs in its own markup.

The two synchronous client calls move onto the thread pool through `Task.Run`, so the page can draw while they are in progress. The awaits keep the captured context, so properties are still set on the thread that called `Initialize`. The visible difference is that the filled values now arrive after `Initialize` has returned. `BuyAndSellConfirmationPage` resolves this view model through the `ViewModelLocator`, and it probably relies on property notifications, which `SetProperty` presumably raises as it does for the other properties.

Waiting introduces a risk that the synchronous filled path does not have: a new request can be applied while an old lookup is still pending. Each method therefore works from the request that `Initialize` started with, and stops if `_orderRequest` is a different object when the lookup returns. A late answer for one order can then not put its price on another. Overriding only the status keeps the same object, so that case does not count as a new request.

`GoToOrderDetailsCommand` fetches the order again after navigating. Today a null `Content` throws there, and an empty one opens the details with a null order. It now uses the same lookup, and when no order is found it returns, which leaves the user on the portfolio it has just shown. The navigation itself, the account selection and the other two commands are unaffected.

Catching every exception in the lookup is deliberately broad, because the order is already placed and these values only describe it. The message goes to `Debug.WriteLine`, so a release build shows nothing beyond the missing values. I also replace `DateTime.Parse` with `TryParse`, so an unreadable timestamp leaves the time message unset. It still uses the current culture and compares raw clock values. Whether that is right for the server's format is a separate question, which I leave alone.

Tests should pin down the split between known and fetched values. With a lookup that always returns nothing, `FillTypeDescription` and `OrderTypeDescription` must be set, `IsPriceKnown` must be false and nothing may throw. With a handler that throws once and then returns an order, the accepted path must end with that order's price. `GetStatus` should be called directly with an empty list, and with a sell of 10 units that yields 10. A test with a delayed lookup and a replaced request should show that the old order's price is not applied.

@@ -2,14 +2,17 @@
  * Shows the outcome of a submitted buy or sell order. ApplyQueryAttributes must run first: it
  * deserializes the order request, may override its status and may record that the page was reached
  * from the secondary navigation, together with an account. Initialize then sets texts by status.
- * For a filled order it sets the animation and a how-long-ago message from the first fetched
- * order's creation time; for an accepted order it sets the time-in-force text. Both paths set
- * price, fill type and order type through GetStatus. The commands return to the portfolio as a sub
- * page or by replacing the stack, and one also opens the order's details.
+ * Fill type and order type come from the request and are set at once. The rest is looked up, with
+ * a few attempts, and stays unset when no order is found: the price, for a filled order a
+ * how-long-ago message from the first fetched order's creation time, and for an accepted order the
+ * time-in-force text. The commands return to the portfolio as a sub page or by replacing the
+ * stack, and one also opens the order's details when the order is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Elrilia.Models;
 using Jalvitor.Elrilia.Models.Enums;
@@ -47,6 +50,7 @@
         /// GetStatus sets it to the order's Amount for a buy and to its Units otherwise.
         /// </summary>
         private decimal _price;
+        private bool _isPriceKnown;
         /// <summary>
         /// Set together with _investmentAccount, only when the query carries the secondary-nav key.
         /// It selects the sub page path in the portfolio and details commands.
@@ -54,6 +58,16 @@
         private bool _isFromSecondaryNav;
         private SelfDirectedTradingAccount _investmentAccount;
         private OrderRequest _orderRequest;
+
+        /// <summary>
+        /// How often an order is looked up before the page does without it. A just submitted order
+        /// may not be available on the first attempt.
+        /// </summary>
+        private const int LookUpAttempts = 3;
+        /// <summary>
+        /// The wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan LookUpDelay = TimeSpan.FromSeconds(1);
 
         private readonly INavigationService _navigationService;
         private readonly ILayoutManagerDetails _layoutManagerDetails;
@@ -100,6 +114,16 @@
         {
             get => _price;
             set => SetProperty(ref _price, value);
+        }
+
+        /// <summary>
+        /// True once Price was read from a fetched order. While it is false, a Price of 0 means
+        /// that the price is not known.
+        /// </summary>
+        public bool IsPriceKnown
+        {
+            get => _isPriceKnown;
+            private set => SetProperty(ref _isPriceKnown, value);
         }
 
         public string EstimatedCost
@@ -139,44 +163,29 @@
 
         /// <summary>
         /// Declared async void, so an exception is not returned to the caller. Reads
-        /// _orderRequest.Status first, so OrderRequest must already be set. Statuses other than
-        /// Filled and Accepted leave every text unset.
+        /// _orderRequest.Status, so OrderRequest must already be set. The texts known from the
+        /// request are set before the first lookup is awaited, and the fetched values follow after
+        /// this method has returned to its caller. Statuses other than Filled and Accepted leave
+        /// every text unset.
         /// </summary>
         public override async void Initialize()
         {
-            switch (_orderRequest.Status)
+            // The lookups belong to this request, even if another one is applied meanwhile.
+            var request = _orderRequest;
+            IsPriceKnown = false;
+
+            switch (request.Status)
             {
                 case OrderStatus.Filled:
 
                     LoadAnimation();
                     
-                    // OrderTypeProperties, reached through GetStatus, overwrites this value with
+                    // OrderTypeProperties, reached through SetRequestTexts, overwrites this value with
                     // localized text for the five types it handles.
                     OrderTypeDescription = _orderRequest.OrderType.GetDescription();
-                    // Synchronous fetch of the orders with this id, including their accounts. The
-                    // timestamp below comes from the first element, so an empty result throws
-                    // there.
-                    var allOrders = WebClientFactory.Client.OrbisService.GetOrdersById(_orderRequest.OrderId, con => con.Accounts);
-                    GetStatus(allOrders.ToList());
-
-                    // DateTime.Parse uses the current culture, and the subtraction compares raw
-                    // clock values without regard to DateTimeKind.
-                    TimeSpan? span = DateTime.UtcNow - DateTime.Parse(allOrders.FirstOrDefault().CreateTimeStamp);
-
-                    if (span != null)
-                    {
-                        // Thresholds are checked in rising order, and the shown count is
-                        // truncated. For example, 2 h 45 min landing in the hours branch shows 2,
-                        // and a span past HoursSpan is shown in whole days.
-                        if (span < PageConstant.SecondsSpan)
-                            TimeFilledMessage = _resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedSecondsMessage);
-                        else if (span < PageConstant.MinutesSpan)
-                            TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedMinutesMessage), (int)span.Value.TotalMinutes);
-                        else if (span < PageConstant.HoursSpan)
-                            TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedHourMessage), (int)span.Value.TotalHours);
-                        else
-                            TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedDaysMessage), (int)span.Value.TotalDays);
-                    }
+                    SetRequestTexts();
+
+                    await ShowFilledOrder(request);
                     break;
 
 
@@ -184,24 +193,9 @@
 
                     OrderTypeDescription = _orderRequest.OrderType.GetDescription();
 
-                    // Looks up the pending order by the id as a string, with its security's
-                    // end-of-day prices. GoodUntilDescription reads the first result, so an empty
-                    // or null result throws on that line.
-                    var pendingOrderDetailResult = WebClientFactory.Client.OrbisService.PendingOrderByOrderGuid(_orderRequest.OrderId.ToString(), con => con.SecurityRef.Security.Prices.Eod);
-                    var pendingOrderDetail = pendingOrderDetailResult?.FirstOrDefault();
-
-                    GoodUntilDescription = pendingOrderDetail.TimeInForce.GetDescription();
-
-                    // GetStatus and the price lines below both read the first order of this call's
-                    // content.
-                    var orders = await _orbisServiceApiHandler.GetOrderByOrderNumber(_orderRequest.OrderNumber);
-
-                    var order = orders.Content;
-                    GetStatus(order); 
-                    if (_orderRequest.OrderRequestType == OrderRequestType.Buy)
-                        Price = order.FirstOrDefault().Amount;
-                        else 
-                            Price = order.FirstOrDefault().Units;
+                    SetRequestTexts();
+
+                    await ShowAcceptedOrder(request);
                     break;
             }
           
@@ -275,7 +269,13 @@
                 // Runs after either branch, so order details are opened on top of whichever page
                 // the branch left showing: the order as its account's orders hold it, opened as an
                 // order's row opens it.
-                var order = (await _orbisServiceApiHandler.GetOrderByOrderNumber(_orderRequest.OrderNumber)).Content.FirstOrDefault();
+                var order = (await LookUpOrdersByNumber(_orderRequest)).FirstOrDefault();
+
+                // Without an order there are no details to open, so the user stays on the page that
+                // the branch above left showing.
+                if (order == null)
+                    return;
+
                 // Uses the stored account when there is one. Otherwise it fetches the
                 // self-directed accounts and takes the first whose number matches the order's,
                 // which is null when none matches.
@@ -322,16 +322,28 @@
         }
       
         /// <summary>
-        /// Takes the first order, so the list must hold at least one. Price is that order's Amount
-        /// for a buy and its Units otherwise; for example, a sell of 10 units shows 10. The fill
-        /// type and order type texts come from the request, not from the fetched order.
+        /// Takes the first order. Price is that order's Amount for a buy and its Units otherwise;
+        /// for example, a sell of 10 units shows 10. Without an order, Price keeps its value and
+        /// IsPriceKnown is false. The fill type and order type texts come from the request, not
+        /// from the fetched order, so they are set in either case.
         /// </summary>
         public void GetStatus(List<Order> orders)
         {
-            var order = orders.FirstOrDefault();
-
-            Price = _orderRequest.OrderRequestType == OrderRequestType.Buy ? order.Amount : order.Units;
-
+            var order = orders?.FirstOrDefault();
+
+            if (order != null)
+                Price = _orderRequest.OrderRequestType == OrderRequestType.Buy ? order.Amount : order.Units;
+
+            IsPriceKnown = order != null;
+
+            SetRequestTexts();
+        }
+
+        /// <summary>
+        /// Sets the texts that need no lookup.
+        /// </summary>
+        private void SetRequestTexts()
+        {
             FillTypeDescription = _orderRequest.FillType.FillTypeDescription();
 
             OrderTypeProperties(_orderRequest.OrderType, _orderRequest.OrderRequestType == OrderRequestType.Buy);
@@ -345,5 +357,117 @@
         {
             Animation = "confirmation.json";
         }
+
+        /// <summary>
+        /// Fetches the orders with the request's id, including their accounts, and sets the price
+        /// and the how-long-ago message from the first one.
+        /// </summary>
+        private async Task ShowFilledOrder(OrderRequest request)
+        {
+            // The client call is synchronous, so it runs on the thread pool and the page can draw
+            // in the meantime.
+            var orders = await LookUpOrders<Order>(() => Task.Run(() =>
+                WebClientFactory.Client.OrbisService.GetOrdersById(request.OrderId, con => con.Accounts)?.ToList()));
+
+            // Another request was applied while waiting, and this answer is not about it.
+            if (!ReferenceEquals(request, _orderRequest))
+                return;
+
+            GetStatus(orders);
+            ShowTimeFilled(orders.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Sets the time-in-force text from the pending order and the price from the order itself.
+        /// The two lookups are independent: a missing pending order does not keep the price away.
+        /// </summary>
+        private async Task ShowAcceptedOrder(OrderRequest request)
+        {
+            // Looks up the pending order by the id as a string, with its security's end-of-day
+            // prices. This client call is synchronous too.
+            var pendingOrders = await LookUpOrders(() => Task.Run(() =>
+                WebClientFactory.Client.OrbisService.PendingOrderByOrderGuid(request.OrderId.ToString(), con => con.SecurityRef.Security.Prices.Eod)?.ToList()));
+
+            if (!ReferenceEquals(request, _orderRequest))
+                return;
+
+            var pendingOrder = pendingOrders.FirstOrDefault();
+
+            if (pendingOrder != null)
+                GoodUntilDescription = pendingOrder.TimeInForce.GetDescription();
+
+            var orders = await LookUpOrdersByNumber(request);
+
+            if (!ReferenceEquals(request, _orderRequest))
+                return;
+
+            GetStatus(orders);
+        }
+
+        /// <summary>
+        /// Sets the how-long-ago message from the order's creation time. Without an order or a
+        /// readable timestamp the message is left as it is.
+        /// </summary>
+        private void ShowTimeFilled(Order order)
+        {
+            // DateTime.TryParse uses the current culture, and the subtraction compares raw clock
+            // values without regard to DateTimeKind.
+            if (order == null || !DateTime.TryParse(order.CreateTimeStamp, out var created))
+                return;
+
+            var span = DateTime.UtcNow - created;
+
+            // Thresholds are checked in rising order, and the shown count is truncated. For
+            // example, 2 h 45 min landing in the hours branch shows 2, and a span past HoursSpan
+            // is shown in whole days.
+            if (span < PageConstant.SecondsSpan)
+                TimeFilledMessage = _resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedSecondsMessage);
+            else if (span < PageConstant.MinutesSpan)
+                TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedMinutesMessage), (int)span.TotalMinutes);
+            else if (span < PageConstant.HoursSpan)
+                TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedHourMessage), (int)span.TotalHours);
+            else
+                TimeFilledMessage = String.Format(_resourceManager.GetResource<string>(LocalText.Invest_OrderConfirm_ExecutedDaysMessage), (int)span.TotalDays);
+        }
+
+        /// <summary>
+        /// Looks up the orders with the request's order number. The list is empty when none is
+        /// found.
+        /// </summary>
+        private Task<List<Order>> LookUpOrdersByNumber(OrderRequest request)
+        {
+            return LookUpOrders<Order>(async () =>
+                (await _orbisServiceApiHandler.GetOrderByOrderNumber(request.OrderNumber)).Content);
+        }
+
+        /// <summary>
+        /// Runs the lookup until it finds something, at most LookUpAttempts times with LookUpDelay
+        /// in between. Null, an empty list and an exception all count as not found yet. Returns an
+        /// empty list, never null, when every attempt fails.
+        /// </summary>
+        private static async Task<List<T>> LookUpOrders<T>(Func<Task<List<T>>> lookUp)
+        {
+            for (var attempt = 1; attempt <= LookUpAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(LookUpDelay);
+
+                try
+                {
+                    var found = await lookUp();
+
+                    if (found != null && found.Count > 0)
+                        return found;
+                }
+                catch (Exception ex)
+                {
+                    // The order is already placed and the lookup only describes it, so a failure
+                    // must not take the confirmation down.
+                    Debug.WriteLine($"Order lookup attempt {attempt} failed: {ex}");
+                }
+            }
+
+            return new List<T>();
+        }
     }
 }
